The tilt sensitivity minus and plus buttons stay available at the ends of the range. At 0% a minus tap, or at 100% a plus tap, still plays the click and saves, though nothing changes. The player should only see the buttons that can still move the value.

Today both tilt branches in Update set User.TiltSensitivity to Mathf.Clamp01 of the current value plus or minus 0.1, then call OnChanged. OnChanged always plays the button click, calls User.SaveData and redraws the labels. The clamp keeps the value in range, but nothing checks whether the tap changed anything. At 0, minus gives Clamp01(-0.1) = 0, which still clicks, saves and shows "0%" again. At 1, plus does the same and shows "100%". The screen gives no sign that one direction is used up.

I want two things. First, RefreshGUI should hide the button that cannot move the shown value. The label already rounds with Mathf.RoundToInt(User.TiltSensitivity * 100), so I compute that percentage once. It drives the label and the visibility: minus is active while the percentage is above 0, plus while it is below 100. Tying visibility to the displayed number rather than to the raw float keeps them consistent. Repeated 0.1 steps can leave a tiny remainder such as 0.00000001, and a raw-float test would keep minus visible next to "0%". RefreshGUI runs from Init before Show, so the buttons are already right when the screen opens. It also runs after every change and after a language switch.

Second, both branches share a small helper. It applies the clamped step and returns early, without click or save, when the result is approximately the old value. Such a tap should not happen with the buttons hidden, but the guard keeps a stray tap on a limit silent. It is the only place the tilt step lives, so I prefer it to duplicating the check in each branch.

Examples: from 0.9, plus now gives 1, shows "100%" and hides plus. From 0.05, minus gives 0, as the existing comment says, shows "0%" and hides minus. A test should pin both limits, and check that a value in between, such as 0.5, leaves both buttons active. Hiding uses gameObject.SetActive on the button transforms. That probably also stops them from being tapped, which still has to be checked against how tappedObject is found.

@@ -88,11 +88,9 @@
 		} else if (tapped == btn_tiltMinus) {
 			// Steps of 0.1, clamped to 0..1. For example, from 0.05 a minus tap gives 0, shown as
 			// 0%.
-			User.TiltSensitivity = Mathf.Clamp01(User.TiltSensitivity - 0.1f);
-			OnChanged();
+			ChangeTilt(-0.1f);
 		} else if (tapped == btn_tiltPlus) {
-			User.TiltSensitivity = Mathf.Clamp01(User.TiltSensitivity + 0.1f);
-			OnChanged();
+			ChangeTilt(0.1f);
 		}
 	}
 
@@ -102,6 +100,14 @@
 		RefreshGUI();
 	}
 
+	void ChangeTilt(float step) {
+		float tilt = Mathf.Clamp01(User.TiltSensitivity + step);
+		// A tap at a limit changes nothing, so nothing is played or saved.
+		if (Mathf.Approximately(tilt, User.TiltSensitivity)) return;
+		User.TiltSensitivity = tilt;
+		OnChanged();
+	}
+
 	void RefreshGUI() {
 		txt_sound.SetText(User.SoundEnabled ? "ON" : "OFF");
 		txt_music.SetText(User.MusicEnabled ? "ON" : "OFF");
@@ -109,7 +115,11 @@
 		txt_helmet.SetText(User.Helmet ? "ON" : "OFF");
 		txt_shadows.SetText(User.Shadows ? "HIGH" : "LOW");
 		// Shown as a whole percentage: 0.7 becomes 70%.
-		txt_tilt.SetText(Mathf.RoundToInt(User.TiltSensitivity * 100) + "%");
+		int tiltPercent = Mathf.RoundToInt(User.TiltSensitivity * 100);
+		txt_tilt.SetText(tiltPercent + "%");
+		// A tilt button that cannot change the shown value is hidden.
+		btn_tiltMinus.gameObject.SetActive(tiltPercent > 0);
+		btn_tiltPlus.gameObject.SetActive(tiltPercent < 100);
 		txt_language.SetText(Localization.GetLangName(Localization.Instance.CurrentLanguageId));
 	}
 
